Two of the scout panel tests check that no march is sent: one when the copper falls short, one when the shield confirmation is cancelled. Both run a fixed 21 frames and then look at the requests received, but nothing shows the server has caught up by then. A wrongly sent march that arrives late goes unnoticed, and in the shield test it could even pass for the march expected after accepting. These checks should only be made once everything the client sent beforehand has been received. The short-of-copper test should also show that it would notice a march.

The two tests that matter here both make a negative claim about network traffic. After the scout click, or after the click on btn_cancel, each runs the game through a counter that ends on `++frames > 20`, so 21 evaluations, and then asserts that "worldmarchRequest" is not in the `received` queue. The queue is filled by the stand-in server's `RequestReceived` event.

The trouble is that frames measure the client's progress, not the server's. Twenty-one frames give the client time to send something, but they say nothing about whether the request has been delivered and enqueued. The queue is a ConcurrentQueue, which suggests the event is probably raised on another thread. If the machine is busy, the frames can be over before that thread has enqueued anything. The comment beside the counter promises that any late march request would reach the server before the check, and nothing in those lines guarantees it.

A concrete case for the copper test: suppose the client forgets the cost check and sends a march with 100 copper against a cost of 800, and that request lands just after frame 21. Under the present lines the queue is empty, or holds at most the panel's own march time request, so `DoesNotContain` passes and the test stays green on a broken client. The failure it exists to catch depends on timing.

The shield test has the same hole and a second one behind it. Suppose cancelling wrongly sends a march and accepting sends none. The late march misses the first check, then arrives while the second round is waiting on `received.Contains("worldmarchRequest")`. That wait returns true, and the test passes with both halves of the behaviour inverted. A single stray request hides two faults.

Raising the frame count is the obvious cheap answer, and I reject it. A hundred frames only makes the race rarer, slows every good run, and still leaves the check resting on a guess. A sleep has the same flaw. What I want is a signal from the server side that it has read past the point where a wrong march would be.

The panel can supply that signal itself. Showing it asks the server for the march time, under the name "marchTimeRequest". If requests arrive in the order they were sent, then once the request of a newly shown panel is in the queue, anything sent before it is there too. So the tests show the panel again after the refusal, wait for that request, and only then assert that no march is present. I am relying on the client sending over one ordered connection and on every showing sending its own request, even when an earlier one is unanswered. Both are probably so, but they still have to be checked. If the second is wrong, the wait fails loudly instead of letting the test pass.

The wait has to count and not merely look the name up. By the second showing, the first showing's request is already in the queue, so a plain `Contains` would be true at once and prove nothing. `ShowForFieldAndAwaitServer` therefore counts the requests before showing the panel and waits until the count has grown.

Counting brings a requirement of its own: no march time request may still be in flight when the earlier count is taken. Today both tests subscribe after the panel has been shown, so the first request may be missed or may turn up at any moment. If it turned up during the second wait, it would be mistaken for the new one. Subscribing before the first showing and waiting for its request as well closes that gap, so both tests go through the same helper from the start.

I keep the 21 frames. They serve a different purpose: a march sent a few frames after the click, from some delayed step in the client, has to go out before the second panel's request for the ordering argument to cover it. The counter moves into `PumpFrames`, with a comment that now claims only what frames can give. The result is that the new checks are strictly stronger than the old ones, since everything the old lines would catch is still caught.

The order of assertions changes slightly. The check that the panel is gone must come before the panel is shown again, or it would see the new one. The check on marches must come after. Both assertions stay in both tests with the same expected values.

In the copper test I raise the copper to 1000 before showing the panel the second time. The queue is checked for a march first, then the cost must read "800" without the red markup, and one click must bring a "worldmarchRequest". That is a positive control: the same listener, in the same run, does see a march when one is due. Without it, a renamed request would leave the negative check passing forever. It also means the run does not end with the extra panel merely left standing.

With the faulty client from before, the values now come out differently. After the first showing the count of march time requests is 1. The click with 100 copper sends the wrong march, and the second showing sends another march time request. The wait ends when the count reaches 2, by which time the queue reads marchTimeRequest, worldmarchRequest, marchTimeRequest, and `DoesNotContain` fails however slowly the server was reading. With a correct client the queue holds only the two march time requests, and the test goes on to the control.

The shield test needs no extra panel, because its second round already shows one with `isBreak: true`. That showing becomes the signal, and the check for a march moves directly behind it. From then on the queue is known to hold no march, so the one awaited after btn_ok cannot be left over from the cancelled round. I also assert that the second confirmation is there before using it, so a client that asks only once fails with a clear assertion and not a null reference.

What the tests should pin down is then simple: no march reaches the server after a refusal for lack of copper or after a cancel, and one does arrive once the copper is there or the question is accepted. Waiting for the first request means some frames now run while the panel is open, before the click. I expect that to be harmless, as the shield test already depends on its castle and copper surviving the 21 frames between its two rounds. No client code is involved.

@@ -53,6 +53,32 @@
             return GotGame.guiManager.ShowWindow(param);
         }
 
+        /// <summary>
+        /// Shows the panel and runs the game until the server has received the march time request
+        /// sent on show. Requests arrive in the order they were sent, so everything the client sent
+        /// before the panel was shown has been received by then too.
+        /// </summary>
+        private static GuiWindow ShowForFieldAndAwaitServer(GameRun run, ConcurrentQueue<string> received, bool isBreak = false)
+        {
+            // Counted rather than looked up, since an earlier showing leaves its own request in the
+            // queue.
+            int earlier = received.Count(name => name == "marchTimeRequest");
+            var panel = ShowForField(isBreak);
+            Assert.True(run.RunUntil(() => received.Count(name => name == "marchTimeRequest") > earlier));
+            return panel;
+        }
+
+        /// <summary>
+        /// Gives the client time to send what a click may have set off. It does not show that the
+        /// server has received it; ShowForFieldAndAwaitServer does.
+        /// </summary>
+        private static void PumpFrames(GameRun run)
+        {
+            int frames = 0;
+            // The result is ignored; counting frames just pumps 21 frames.
+            run.RunUntil(() => ++frames > 20);
+        }
+
         [Fact]
         public void ThePanelShowsThePlaceCostAndServerTimeAndScoutingSendsTheMarch()
         {
@@ -93,21 +119,31 @@
             {
                 // 100 copper is short of the 800 cost.
                 GotGame.Data.ResourceData.SetPlayerResouce(Resource.WOODCOPPER, 100);
-                var view = (UI_DetectPanel)ShowForField().Root;
+                var received = new ConcurrentQueue<string>();
+                // Subscribed before the panel opens, so its march time request is counted and cannot
+                // be taken for that of the second showing below.
+                server.RequestReceived += received.Enqueue;
+                var view = (UI_DetectPanel)ShowForFieldAndAwaitServer(run, received).Root;
                 // A shortfall wraps the cost in red color markup.
                 Assert.Equal("[color=#ff0000]800[/color]", view.m_text_gold.text);
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
 
                 view.m_btn_spy.onClick.Call();
-                int frames = 0;
-                // The result is ignored; counting frames just pumps 21 frames, so any late march
-                // request would reach the server before the check.
-                run.RunUntil(() => ++frames > 20);
+                PumpFrames(run);
 
-                Assert.DoesNotContain("worldmarchRequest", received);
                 // The panel closes even though no march was sent.
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(PanelType));
+
+                // Once the request of a second showing has arrived, a march sent by the click above
+                // would have arrived before it.
+                GotGame.Data.ResourceData.SetPlayerResouce(Resource.WOODCOPPER, 1000);
+                view = (UI_DetectPanel)ShowForFieldAndAwaitServer(run, received).Root;
+                Assert.DoesNotContain("worldmarchRequest", received);
+
+                // With the copper there, the same click is seen to send the march, so the check
+                // above would have noticed one.
+                Assert.Equal("800", view.m_text_gold.text);
+                view.m_btn_spy.onClick.Call();
+                Assert.True(run.RunUntil(() => received.Contains("worldmarchRequest")));
             }
         }
 
@@ -121,26 +157,33 @@
                 // Puts the own castle on its tile with Status 1, which together with isBreak makes
                 // the scout click ask for confirmation.
                 GotGame.Data.myCastle = new WorldCastle { Grid = 2 * WorldHelper.GRID_WIDTH + 1, Status = 1 };
-                var view = (UI_DetectPanel)ShowForField(isBreak: true).Root;
                 var received = new ConcurrentQueue<string>();
+                // Subscribed before the panel opens, so its march time request is counted and cannot
+                // be taken for that of the second showing below.
                 server.RequestReceived += received.Enqueue;
+                var view = (UI_DetectPanel)ShowForFieldAndAwaitServer(run, received, isBreak: true).Root;
 
                 view.m_btn_spy.onClick.Call();
                 var confirm = GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView));
                 Assert.NotNull(confirm);
                 // Cancelling closes the confirmation without sending a march.
                 confirm.Root.GetChild("btn_cancel").onClick.Call();
-                int frames = 0;
-                run.RunUntil(() => ++frames > 20);
+                PumpFrames(run);
 
-                Assert.DoesNotContain("worldmarchRequest", received);
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(PanelType));
 
-                // The panel is shown afresh because the cancel also closed it.
-                view = (UI_DetectPanel)ShowForField(isBreak: true).Root;
+                // The panel is shown afresh because the cancel also closed it. Once its request has
+                // arrived, a march sent by the cancelled round would have arrived before it.
+                view = (UI_DetectPanel)ShowForFieldAndAwaitServer(run, received, isBreak: true).Root;
+                Assert.DoesNotContain("worldmarchRequest", received);
+
                 view.m_btn_spy.onClick.Call();
-                // Accepting the confirmation is what lets the march request go out.
-                GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView)).Root.GetChild("btn_ok").onClick.Call();
+                confirm = GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView));
+                Assert.NotNull(confirm);
+                // Accepting the confirmation is what lets the march request go out. The cancelled
+                // round is known to have sent none, so the march awaited here is not left over from
+                // it.
+                confirm.Root.GetChild("btn_ok").onClick.Call();
                 Assert.True(run.RunUntil(() => received.Contains("worldmarchRequest")));
             }
         }
